When the friend list cannot be fetched, because the game is offline or the server refuses, the friend tab leaves its counters and "no friend" notice as they were. With no friends listed, it should show that the figures are unknown, so players don't mistake a failure for an empty list. Friends already listed must stay.

SettingMenu starts the sync only if NetworkMgr.IsConnected() is true, and otherwise ends without touching the tab. The sync callback has the same gap: when FriendErrorCheck rejects the returnCode it returns at once, so SettingScroll never runs. In both cases mt_FriendCount, mt_DeleteCount and mg_NoFriend keep whatever they held before, which on a first opening is probably just what the scene was laid out with. A player may then read a leftover figure or notice as fact.

I want both failures to end in the same small method, so the tab looks the same whichever way the fetch fails. The shortcut would be to call SettingScroll with null, but that would present the failure as an empty friend list, which is the very misreading I want to avoid. Clearing the rows is wrong too: the recruitment tab uses this list to leave friends out of its recommendations, so emptying it after a failed refresh could make existing friends turn up there. So if the scroller still has rows, the method leaves everything alone. Only without rows does it write a dash to both counters and hide the notice.

Take a first opening while offline, with no rows. Today nothing on the tab changes; afterwards both counters read "-" and mg_NoFriend is inactive. Take a refused refresh with 12 rows from an earlier visit: the rows and counters stay as they are, both today and afterwards. An earlier load that found no friends falls in the first group, so its zero becomes a dash after a failed refresh. I accept that, since the zero can no longer be confirmed.

CooperativeMenu calls SettingMenu() without arguments, and that call keeps working. EpicTales.s_Instance.bMyFriend is still reset only after a successful sync. A test should cover the offline path and the rejected returnCode, each with an empty and a filled scroller, and check that a later successful sync replaces the dashes with real numbers.

@@ -20,12 +20,31 @@
     {
         if (NetworkMgr.IsConnected())
             StartCoroutine(FriendMgr.s_Instance.myFriendSyncOPR(eSyncReqType.AllSync, myFriendSyncOPRDelegate));
+        else
+            ShowListUnavailable();
+    }
+
+    /// <summary>
+    /// The friends could not be fetched: without rows the counters are unknown, not zero.
+    /// Rows of an earlier load stay, the recruitment tab still reads them.
+    /// </summary>
+    void ShowListUnavailable()
+    {
+        if (friendListScroller.Count > 0)
+            return;
+
+        mt_FriendCount.text = "-";
+        mt_DeleteCount.text = "-";
+        mg_NoFriend.SetActive(false);
     }
 
     void myFriendSyncOPRDelegate(sbyte returnCode, List<MyFriend> friendList, short deleteCount, TimeSpan deleteInitRemain, int updateCnt)
     {
         if (!EpicTales.s_Instance.FriendErrorCheck(returnCode))
+        {
+            ShowListUnavailable();
             return;
+        }
 
         EpicTales.s_Instance.bMyFriend = false;
         SettingScroll(friendList);
